A price-reduction record holds a time window and two prices, but it cannot say whether the reduction applies at a given moment or how much it takes off. Every consumer has to work that out, including missing or inverted prices. Let callers ask a record both questions for a moment they supply, and get no amount when there is no real reduction. Existing properties must behave as before.

The record is a plain carrier. The comment on the prices says that both are nullable and that nothing relates them, so BuyPrice can exceed ShowPrice or either can be null. Anyone who wants the size of the reduction therefore has to compare the times, check two nulls and check the direction of the prices, and any of those steps is easy to forget. A bare subtraction on a record with ShowPrice 80 and BuyPrice 100 gives -20, which is a surcharge presented as a discount.

I want the record to answer two questions: does it run at this moment, and what does it take off then. The second depends on the first, so the amount goes through the window test and does not repeat it. I take the moment as an argument and do not read the clock inside, because the stored times may be shop-local or server-local and only the caller knows which. DateTime comparison ignores the kind of the value, so the comment has to say that both sides must share a time zone. I make both members methods, not read-only properties: a data object like this is probably serialized or mapped by property somewhere, and a new property could appear in that output.

The window includes StartTime and excludes EndTime, so two records that meet at one instant never both apply at that instant. With StartTime 10:00 and EndTime 12:00 on the same day, 10:00 is running, 11:59 is running and 12:00 is not. If EndTime is left at DateTime.MinValue, no moment is earlier than it, so the record never runs. The same holds when EndTime is at or before StartTime. An unassigned StartTime simply means the reduction has no lower bound.

For the amount, null means that there is no reduction to report. Comparing two nullable decimals with less-than yields false when either is null, so one negated comparison covers a missing ShowPrice, a missing BuyPrice, equal prices and inverted prices. Inside the window, ShowPrice 100 and BuyPrice 80 give 20, while 80 and 100 give null, and so do 100 and null. I prefer null to zero here because zero would suggest a running reduction that happens to be worth nothing. Throwing in the setters is the other option, but it would reject values that callers can assign today, and it would make the order of assignment matter.

The price comment needs a small correction, since the new amount does relate the two prices; what stays true is that no setter does. Tests should pin both ends of the window, an unassigned EndTime, a reversed window, and each price case above, including equal prices. One more should check that a valid pair of prices outside the window still gives null.

@@ -72,7 +72,17 @@
 		}
 
 		/// <summary>
-		/// Both prices are nullable and nothing relates them, so BuyPrice can exceed ShowPrice or
+		/// Tells whether the reduction runs at the given moment: from StartTime up to, but not
+		/// including, EndTime. A record whose EndTime is unassigned or not after StartTime never
+		/// runs. The moment must be in the same time zone as the two stored times.
+		/// </summary>
+		public bool IsRunningAt(DateTime moment)
+		{
+			return moment >= _startTime && moment < _endTime;
+		}
+
+		/// <summary>
+		/// Both prices are nullable and no setter relates them, so BuyPrice can exceed ShowPrice or
 		/// either can be null.
 		/// </summary>
 		public decimal? ShowPrice
@@ -97,6 +107,26 @@
 			{
 				_buyPrice = value;
 			}
+		}
+
+		/// <summary>
+		/// The amount taken off ShowPrice at the given moment. Null when the reduction is not
+		/// running then, when either price is missing, or when BuyPrice is not below ShowPrice.
+		/// </summary>
+		public decimal? GetDecreaseAt(DateTime moment)
+		{
+			if (!IsRunningAt(moment))
+			{
+				return null;
+			}
+
+			// The comparison is also false when either price is null.
+			if (!(_buyPrice < _showPrice))
+			{
+				return null;
+			}
+
+			return _showPrice - _buyPrice;
 		}
 
 		public string NumIid
